An entry in the linked documents list of CdaSectionLinkdocsVimisForm can be opened only by double-clicking its row. A user who works from the keyboard can select a row but cannot open it, and a right-click gives no hint that the rows can be edited at all. Pressing Enter on a selected row should open that entry, and so should an «Открыть» command in the list's context menu. Both must edit and save exactly as double-click does today. With no entry selected, no menu should appear and Enter should keep its usual meaning in the surrounding window.

The list view has one way into an entry. InitializeComponent subscribes a single handler, CdaLinkdocVimissDbcListView_MouseDoubleClick, and the whole editing sequence sits inside that handler. It takes SelectedObject, clones it, passes the clone to OpenFormProcess.Run, and merges a non-null result back before calling SetDirty and RefreshData. Nothing in the form reacts to a key, and the list view gets no context menu here.

The cause is therefore structural rather than a wrong condition. The editing sequence never uses its MouseEventArgs, because it works entirely from the selection. It is tied to the mouse only because it was written in a mouse handler. A selected row is all the information that opening needs, and a keyboard user can produce a selected row just as well as a mouse user can.

So my first step is to give the sequence its own method, OpenSelectedLinkdoc, and to reduce the double-click handler to a call of it. Each new way of opening then ends in the same method, and the clone, merge and refresh rules stay in one place. I keep the call to OpenFormProcess.Run with the same arguments and keep the order MergeFrom, SetDirty, RefreshData. Double-click therefore gives what it gives now. I also read the selection through a small SelectedLinkdoc property, because four places need the same cast of SelectedObject.

The shortest alternative would be to replace MouseDoubleClick with the ItemActivate event of ListView, which covers both double-click and Enter. I decide against it for two reasons. It would change the event that existing users depend on, and VCLibListView is a derived control whose treatment of activation I would have to check first. It also does not help when Enter never reaches the list, which is the more interesting problem.

In Windows Forms, Enter is a dialog key. A ListView does not normally claim it as an input key, so a host window with an AcceptButton takes it during preprocessing, and KeyDown on the list never fires. This form is probably shown inside a larger document window, so a KeyDown handler alone could work in one host and fail silently in another. The PreviewKeyDown event exists for this case: setting IsInputKey to true makes the control receive the key as ordinary input.

I want that claim to be as narrow as possible. The PreviewKeyDown handler sets IsInputKey only when KeyData equals Keys.Enter and SelectedLinkdoc is not null. With nothing selected, Enter goes on to the host exactly as it does today. Since KeyData includes modifiers, Shift+Enter and Ctrl+Enter do not match Keys.Enter and are left alone too.

The KeyDown handler tests the same condition and then sets SuppressKeyPress, which also marks the key as handled. It does not call OpenSelectedLinkdoc directly. OpenFormProcess.Run returns the edited object, so it probably runs a modal message loop, and starting that loop inside KeyDown would let the pending character message for Enter be delivered before SuppressKeyPress can take effect. Posting the call with BeginInvoke lets the key message finish first. OpenSelectedLinkdoc reads the selection again when it runs, so it does nothing if the selection has gone by then.

As an example, take a list with one entry selected and press Enter. Under the present lines, the only subscription is to MouseDoubleClick, so no code of this form runs and the entry stays closed. Under the new lines, PreviewKeyDown sees KeyData equal to Keys.Enter and a non-null SelectedLinkdoc, and sets IsInputKey to true. KeyDown then suppresses the key press and posts OpenSelectedLinkdoc, which opens a clone of that entry. If the user cancels and Run returns null, the method ends there: the listed object is untouched and SetDirty is not called.

For the second example, take the same list with nothing selected. SelectedObject gives null after the cast, so IsInputKey is not set by this form, KeyDown returns at once, and Enter keeps whatever meaning the host gives it. A context menu request in that state reaches the Opening handler, which sets Cancel to true, so no menu appears. Showing a menu with a single disabled command would tell the user nothing useful.

The menu needs only one command, «Открыть», whose Click handler calls OpenSelectedLinkdoc. It also advertises the key by showing Enter beside the text. I use ShortcutKeyDisplayString for that and not ShortcutKeys, because ShortcutKeys rejects Enter without a modifier. The display string has no behaviour of its own, so the key handlers remain the only thing that reacts to Enter. The command acts on the selected row, which a right-click on a row normally selects first.

A ContextMenuStrip is not a child control of the form, so disposing the form's Controls does not dispose it. The form already declares a components field, and the designer pattern is to give the menu that container as its owner. InitializeComponent does not create the container at present, so I create it there before the menu. The form's Dispose override should then release the menu together with the rest of components, which is worth confirming when the form is closed.

Compatibility for callers is simple. CDADocumentClientModule creates the form with its parameterless constructor, and that constructor keeps its signature. The list view field keeps its name and protected access, and the columns, their texts and widths, and the data binding are not involved. The only new import is System, for EventArgs and EventHandler. The summary at the top of the source says that a double-click opens the entry, so it has to name the other two ways as well.

Two points still have to be checked against the control library. VCLibListView may install a context menu of its own, in which case assigning ContextMenuStrip would replace it. RefreshData may also drop the selection after a merge. That would already happen today after a double-click, but a keyboard user would notice it more, because the next Enter would then go to the host. I leave that behaviour as it is and do not force a selection.

A test should pin down that all three ways give the same result. For each of double-click, Enter and the menu command, an accepted edit must change the listed entry and mark the form dirty, while a cancelled one must do neither. Enter should be tried in a host window that has an AcceptButton, once with a row selected, where the entry opens, and once without, where the button fires. Shift+Enter on a selected row must not open the entry, and a right-click with nothing selected must show no menu.

@@ -2,8 +2,10 @@
  * Shows the entries of a CDA_SECTION_LINKDOCS_VIMIS object as a two-column list and lets the user
  * edit one entry at a time. The constructor builds the controls. CustomInitControls then binds the
  * list view to the sicCdaLinkdocVimiss collection and chooses what each column shows. A
- * double-click opens the selected entry's own form on a copy and merges the edited copy back.
+ * double-click, the Enter key or the Открыть command of the context menu opens the selected
+ * entry's own form on a copy and merges the edited copy back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		protected VCLibListView CdaLinkdocVimissDbcListView;
 		private ColumnHeader columnHeader6;
 		private ColumnHeader columnHeader1;
+		private ContextMenuStrip linkdocContextMenu;
+		private ToolStripMenuItem openLinkdocMenuItem;
 
 		#endregion
 
@@ -36,6 +40,15 @@
 			get
 			{
 				return (CDA_SECTION_LINKDOCS_VIMIS) DataObjectAtPath;
+			}
+		}
+
+		// The entry that the open commands act on, or null when no entry is selected.
+		private CDA_LINKDOC_VIMIS SelectedLinkdoc
+		{
+			get
+			{
+				return CdaLinkdocVimissDbcListView.SelectedObject as CDA_LINKDOC_VIMIS;
 			}
 		}
 
@@ -69,26 +82,22 @@
 			Connect(CdaLinkdocVimissDbcListView);
 		}
 
-		#endregion
-
-
-		#region Обработчики CdaSectionLinkdocsVimisForm
-
-		private void CdaLinkdocVimissDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			var CDA_LINKDOC_VIMIS = CdaLinkdocVimissDbcListView.SelectedObject as CDA_LINKDOC_VIMIS;
-			if (CDA_LINKDOC_VIMIS == null) return;
+		// Double-click, Enter and the context menu all open an entry through this method.
+		private void OpenSelectedLinkdoc()
+		{
+			var linkdoc = SelectedLinkdoc;
+			if (linkdoc == null) return;
 			// The entry is edited as a clone, so a null result from OpenFormProcess.Run leaves the
 			// listed object as it was. Only a non-null result is merged back, overwriting its
 			// fields, before SetDirty and RefreshData run.
-			var cloneCDA = CDA_LINKDOC_VIMIS.Clone() as CDA_LINKDOC_VIMIS;
+			var cloneCDA = linkdoc.Clone() as CDA_LINKDOC_VIMIS;
 			cloneCDA = OpenFormProcess.Run(cloneCDA,
 			                               true,
 			                               null,
 			                               this) as CDA_LINKDOC_VIMIS;
 			if (cloneCDA != null)
 			{
-				CDA_LINKDOC_VIMIS.MergeFrom(cloneCDA, MergeOverwriteMode.Overwrite);
+				linkdoc.MergeFrom(cloneCDA, MergeOverwriteMode.Overwrite);
 				SetDirty();
 				RefreshData();
 			}
@@ -96,6 +105,41 @@
 
 		#endregion
 
+
+		#region Обработчики CdaSectionLinkdocsVimisForm
+
+		private void CdaLinkdocVimissDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OpenSelectedLinkdoc();
+		}
+
+		private void CdaLinkdocVimissDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key: unless the list claims it, the accept button of the host window
+			// takes it before KeyDown. With no entry selected it is left to the host.
+			if (e.KeyData == Keys.Enter && SelectedLinkdoc != null) e.IsInputKey = true;
+		}
+
+		private void CdaLinkdocVimissDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || SelectedLinkdoc == null) return;
+			e.SuppressKeyPress = true;
+			// Posted, so that the key message is finished before the entry's form opens.
+			BeginInvoke(new MethodInvoker(OpenSelectedLinkdoc));
+		}
+
+		private void linkdocContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (SelectedLinkdoc == null) e.Cancel = true;
+		}
+
+		private void openLinkdocMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenSelectedLinkdoc();
+		}
+
+		#endregion
+
 		#region Код конструктора формы
 
 		protected override void Dispose(bool disposing)
@@ -109,6 +153,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.linkdocContextMenu = new ContextMenuStrip(this.components);
+			this.openLinkdocMenuItem = new ToolStripMenuItem();
 			this.CdaLinkdocVimissDbcListView = new VCLibListView();
 			this.columnHeader6 = (new ColumnHeader());
 			this.columnHeader1 = (new ColumnHeader());
@@ -120,6 +167,7 @@
 			this.CdaLinkdocVimissDbcListView.Columns.AddRange(new ColumnHeader[] {
             this.columnHeader6,
             this.columnHeader1});
+			this.CdaLinkdocVimissDbcListView.ContextMenuStrip = this.linkdocContextMenu;
 			this.CdaLinkdocVimissDbcListView.FullRowSelect = (true);
 			this.CdaLinkdocVimissDbcListView.GridLines = (true);
 			this.CdaLinkdocVimissDbcListView.HeaderImages = null;
@@ -137,11 +185,23 @@
 			this.CdaLinkdocVimissDbcListView.View = (View.Details);
 			this.CdaLinkdocVimissDbcListView.ViewFilter = null;
 			this.CdaLinkdocVimissDbcListView.MouseDoubleClick += new MouseEventHandler(this.CdaLinkdocVimissDbcListView_MouseDoubleClick);
+			this.CdaLinkdocVimissDbcListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.CdaLinkdocVimissDbcListView_PreviewKeyDown);
+			this.CdaLinkdocVimissDbcListView.KeyDown += new KeyEventHandler(this.CdaLinkdocVimissDbcListView_KeyDown);
 
 			this.columnHeader6.Text = ("Наименование");
 			this.columnHeader6.Width = (300);
 			this.columnHeader1.Text = ("Дата выдачи");
 			this.columnHeader1.Width = (200);
+
+			this.linkdocContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.openLinkdocMenuItem});
+			this.linkdocContextMenu.Name = ("linkdocContextMenu");
+			this.linkdocContextMenu.Opening += new CancelEventHandler(this.linkdocContextMenu_Opening);
+
+			this.openLinkdocMenuItem.Name = ("openLinkdocMenuItem");
+			this.openLinkdocMenuItem.ShortcutKeyDisplayString = ("Enter");
+			this.openLinkdocMenuItem.Text = ("Открыть");
+			this.openLinkdocMenuItem.Click += new EventHandler(this.openLinkdocMenuItem_Click);
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
